The chameleon tests cover only the main path of each control. They never check the edge cases around it. Nobody checks that the very first walk can go left, that the body stops and keeps its facing when the arrows are released, or that turning back right undoes the mirroring. A second Space in mid-air is never tried. Crouching is tested only against RightArrow, and jumping after standing up is never checked. A visible chameleon is never shown to collect the fruit and key, the tongue is never seen to retract, and a dead body is only tested against RightArrow. These gaps should be closed so regressions at the boundaries get caught.

The fixture already gives me all I need. Each test builds a fresh chameleon with NuevoCamaleon, holds keys for a number of frames through Frames, and then reads back the velocity, the transform, Animator parameters and the static flags. The existing cases mostly exercise one direction or one sequence of each control. The boundaries around those controls go unchecked: the other direction, the release of a key, a repeat of a key at the wrong moment.

Start with walking. CaminaYGira walks right for five frames, then left for five, and ends by asserting localScale.x is -1. It never turns back. So if the mirroring only ever flipped one way, or if it toggled on every key instead of following the direction, the test would still pass. I want the same test to continue with five frames of RightArrow. After that the speed must be 20 again and localScale.x must be 1. This costs four lines and pins the turn in both directions.

The first walk is also always to the right. A chameleon that starts by walking left is an edge case of its own. The mirroring might depend on having faced right first, or the speed sign might be handled only after a change of direction. The arithmetic is already stated in a comment: a speed of 20 over five frames moves the body 2 units. So five frames of LeftArrow from rest must give velocity.x of -20, position.x of -2 to three places, and localScale.x of -1. I leave the Velocidad parameter out of that test. The existing lines only say it is 1 while walking right, and I do not want to guess whether it is signed.

Releasing the arrows is the next gap. Nothing currently checks that the chameleon stops. My new case walks right for five frames, then runs two frames with no keys. I give it two rather than one so a single frame of lag in reading input cannot make it flaky. Then velocity.x must be 0 and Velocidad must be 0. The position must not drift over five further idle frames. The facing must stay at 1, since stopping is not a turn.

Jumping has a classic edge case: pressing Space again while airborne. SaltaYVuelveAlPiso presses Space once and watches the chameleon rise past y 2 and land at 0.5. The new case presses Space, waits five frames, records velocity.y, then presses Space again. If a double jump were allowed, the vertical speed would jump up. Without one, gravity keeps pulling it down, so the value after that frame must be strictly lower than the recorded one. Comparing against the chameleon's own earlier speed avoids inventing a jump impulse value that the file never states. The case then waits 100 frames, the same wait the landing test already uses, and checks y is back at 0.5. A final Space and five frames must lift it above 1. That proves the landing re-arms the jump and that the extra press in the air did not leave some state stuck. The threshold of 1 after five frames matches what AtacaConLaLengua already demands after a jump.

Crouching is tested only with RightArrow held alongside DownArrow. The same rule must hold for LeftArrow, otherwise a crouched chameleon could slide left. The new case waits two frames, holds DownArrow and LeftArrow for three, and asserts velocity.x 0 and position.x still 0. The position check matters, because a brief leftward step before the speed is zeroed would otherwise go unnoticed.

The other side of crouching is what happens after it. SeAgachaSinSaltarYSeLevanta proves Space is ignored while DownArrow is held. It never proves Space works again once DownArrow is released. A flag that blocks jumping and is never cleared would pass every current test. So the new case crouches for three frames, releases for two, presses Space, and after five frames expects y above 1. I use two frames after release for the same reason as before. The existing test also gives two frames of RightArrow before it expects desAgacharse and full speed.

For the pickups, InvisibleLoIgnoranFrutaLlaveYTrampa shows that an invisible chameleon leaves the fruit alive and pasarNivel.llave false. TrampaDeTriggerMataAlVisible already gives the visible counterpart for the trap, but nothing does the same for the fruit and the key. I mirror the invisible setup without the trap: fruit at x 2 with a sound, key at x 4 with a sound. Then fifteen frames of RightArrow. At 20 units per second and 0.02 seconds per frame, fifteen frames move the body 6 units, well past both boxes. Afterwards the fruit object must be destroyed, so Assert.False on the Unity object reference. pasarNivel.llave must be true and Camaleon.muerto false. That last check also guards against the key or fruit being mistaken for something mortal.

The tongue case checks that holding X sets the bool "1" on the tongue's Animator. It never checks that the bool goes back. The existing comment already says that after one frame without X the chameleon can jump again. So the frame right after the X frames is the natural place to assert that "1" is false. Otherwise a tongue that stays out forever would pass. I add one comment line there rather than rewriting the one above, since that comment stays true.

For death, MuereYReiniciaElNivel shows the dead body ignores RightArrow. An implementation that only blocked one direction, or that still mirrored the sprite, would pass. Right after the check that the body rises above altura, I add a single frame of LeftArrow. I assert velocity.x stays 0 and localScale.x stays 1, the facing it had while walking right into the box. Adding one frame before the final 100-frame wait only lengthens the time since death. The level still has to load by the end, so the existing assertion on Application.loadedLevelName keeps its meaning, and so does the comment about the 100 frames.

I considered a few other cases and left them out. One was pressing UpArrow while crouched or dead. Another was touching a solid mortal box while invisible. Nothing in the current lines says what should happen there, and a test that guesses would pin behaviour nobody decided. Every case I add follows from a rule that an existing test or comment already states in the other direction or the other order.

All new tests use only helpers the file already calls: NuevoCamaleon, Frames, Caja, Sonido, AddComponent, the static flags, and the three-argument Assert.Equal for positions. No new imports are needed, and no existing assertion is loosened or removed. The naming follows the file's Spanish verb-phrase style, so the new cases sit naturally among the old ones.

@@ -26,6 +26,37 @@
 		Assert.Equal(-20, camaleon.rigidbody2D.velocity.x);
 		// Turning left is shown by mirroring: localScale.x becomes -1.
 		Assert.Equal(-1, camaleon.transform.localScale.x);
+		// Turning back to the right undoes the mirroring and restores the full speed.
+		Frames(5, RightArrow);
+		Assert.Equal(20, camaleon.rigidbody2D.velocity.x);
+		Assert.Equal(1, camaleon.transform.localScale.x);
+	}
+
+	/// <summary>
+	/// The first walk can also go left: no earlier step to the right is needed to mirror the body.
+	/// </summary>
+	[Fact]
+	public void CaminaALaIzquierdaDesdeElReposo() {
+		Camaleon camaleon = NuevoCamaleon();
+		Frames(5, LeftArrow);
+		Assert.Equal(-20, camaleon.rigidbody2D.velocity.x);
+		Assert.Equal(-2, camaleon.transform.position.x, 3);
+		Assert.Equal(-1, camaleon.transform.localScale.x);
+	}
+
+	[Fact]
+	public void SeDetieneAlSoltarLasFlechas() {
+		Camaleon camaleon = NuevoCamaleon();
+		Animator animacion = camaleon.GetComponent<Animator>();
+		Frames(5, RightArrow);
+		// With no arrow held the chameleon stops where it is and keeps facing right.
+		Frames(2);
+		Assert.Equal(0, camaleon.rigidbody2D.velocity.x);
+		Assert.Equal(0, animacion.GetFloat("Velocidad"));
+		float x = camaleon.transform.position.x;
+		Frames(5);
+		Assert.Equal(x, camaleon.transform.position.x, 3);
+		Assert.Equal(1, camaleon.transform.localScale.x);
 	}
 
 	[Fact]
@@ -41,6 +72,24 @@
 		// attacking.
 		Assert.Equal(0.5f, camaleon.transform.position.y);
 		Assert.True(camaleon.GetComponent<Animator>().GetBool("Pisando"));
+	}
+
+	[Fact]
+	public void NoSaltaOtraVezEnElAire() {
+		Camaleon camaleon = NuevoCamaleon();
+		Frames(2);
+		Frames(1, Space);
+		Frames(5);
+		// A second Space in mid-air gives no new push: the upward speed keeps falling.
+		float subida = camaleon.rigidbody2D.velocity.y;
+		Frames(1, Space);
+		Assert.True(camaleon.rigidbody2D.velocity.y < subida);
+		Frames(100);
+		Assert.Equal(0.5f, camaleon.transform.position.y);
+		// Back on the ground, Space jumps as usual.
+		Frames(1, Space);
+		Frames(5);
+		Assert.True(camaleon.transform.position.y > 1);
 	}
 
 	[Fact]
@@ -60,6 +109,28 @@
 		Frames(2, RightArrow);
 		Assert.True(animacion.GetBool("desAgacharse"));
 		Assert.Equal(20, camaleon.rigidbody2D.velocity.x);
+	}
+
+	[Fact]
+	public void AgachadoNoCaminaALaIzquierda() {
+		Camaleon camaleon = NuevoCamaleon();
+		Frames(2);
+		// DownArrow wins over LeftArrow just as it does over RightArrow.
+		Frames(3, DownArrow, LeftArrow);
+		Assert.Equal(0, camaleon.rigidbody2D.velocity.x);
+		Assert.Equal(0, camaleon.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void SaltaDespuesDeAgacharse() {
+		Camaleon camaleon = NuevoCamaleon();
+		Frames(2);
+		Frames(3, DownArrow);
+		// Once DownArrow is released, the block on jumping is lifted.
+		Frames(2);
+		Frames(1, Space);
+		Frames(5);
+		Assert.True(camaleon.transform.position.y > 1);
 	}
 
 	/// <summary>
@@ -109,6 +180,21 @@
 		Assert.True(Camaleon.muerto);
 	}
 
+	/// <summary>
+	/// Unlike the invisible case, a visible chameleon collects the fruit and the key on its way.
+	/// </summary>
+	[Fact]
+	public void VisibleRecogeFrutaYLlave() {
+		NuevoCamaleon();
+		frutasYdiamantes fruta = Caja("fruta", 2, 0.5f, trigger: true).AddComponent<frutasYdiamantes>();
+		fruta.sonido = Sonido();
+		Caja("llave", 4, 0.5f, trigger: true).AddComponent<Llave>().sonido = Sonido();
+		Frames(15, RightArrow);
+		Assert.False(fruta);
+		Assert.True(pasarNivel.llave);
+		Assert.False(Camaleon.muerto);
+	}
+
 	[Fact]
 	public void AtacaConLaLenguaSinSaltar() {
 		Camaleon camaleon = NuevoCamaleon();
@@ -125,6 +211,8 @@
 		Frames(5, X);
 		Assert.Equal(0.5f, camaleon.transform.position.y);
 		Frames(1);
+		// Without X the tongue is drawn back in.
+		Assert.False(animacion.GetBool("1"));
 		Frames(1, Space);
 		Frames(5);
 		Assert.True(camaleon.transform.position.y > 1);
@@ -145,6 +233,10 @@
 		Frames(5, RightArrow);
 		Assert.Equal(0, camaleon.rigidbody2D.velocity.x);
 		Assert.True(camaleon.transform.position.y > altura);
+		// LeftArrow is ignored too: the dead body neither moves nor turns.
+		Frames(1, LeftArrow);
+		Assert.Equal(0, camaleon.rigidbody2D.velocity.x);
+		Assert.Equal(1, camaleon.transform.localScale.x);
 		Frames(100);
 		Assert.Equal("Nivel1", Application.loadedLevelName);
 	}
